The personnel commission list checks and reads its two date boxes in two different ways. Leaving a box tests the text with the current culture's date rules. The query cuts the text up by character position as day/month/year. As a result, a valid day-first date can be rejected on leaving, and an impossible date such as 31/02 can be accepted. A rejected date is still sent on to the query anyway, which brings a second error. The user should get one clear "hatalı tarih" and no query for an unreadable date, whatever the machine's culture.

Today the date boxes go through three separate pieces of date logic. The Load handler writes the first and last day of the month with dt1.ToString("dd/MM/yyyy"), which uses the current culture. The Leave handlers of tarih1txt and tarih2txt decide whether a date is acceptable by calling Convert.ToDateTime, also under the current culture. gosterbtn_Click ignores both and slices the text with Substring(6, 4), Substring(3, 2) and Substring(0, 2) into a yyyyMMdd string. These three steps agree only when the current culture happens to be day-first with a slash separator.

The clearest mismatch is in the Leave check. Under a month-first culture, Convert.ToDateTime("13/05/2024") throws, so the user sees "hatalı tarih" and the box gets focus back, even though the query reads that text correctly as 13 May. Going the other way, "05/06/2024" passes the check, and the query reads it as 5 June, which is what the mask means. The check then says nothing useful about the value that is actually sent.

The second problem is what happens after a rejection. The Leave handlers call gosterbtn_Click whether or not the check passed, and the existing comment says so. A partly typed date makes Substring throw, so the catch clears the grid and shows a second message with the raw exception text. A full-length but impossible date such as "31/02/2024" gets through Substring unharmed and becomes "20240231". SQL Server then fails to convert that parameter against REZERVASYON.TARIH, and the user again sees a raw server message after "hatalı tarih". The GÖSTER button has no check at all, so an impossible date reaches the server every time it is pressed.

The third piece is the Load handler. In .NET the "/" in a custom format is replaced by the culture's date separator. Under a culture that uses dots, dt1.ToString("dd/MM/yyyy") produces "01.05.2024", not "01/05/2024". The Substring slicing happens to survive this because the digits stay at the same positions. However, the text written into a mask laid out as "00/00/0000" is not the text the mask describes. Once the reading becomes strict, it would also be refused. So Load has to write the slash form explicitly, or the first refresh of the form would fail.

My fix is one strict reading of a date box, shared by every place that reads one. A small private static helper calls DateTime.TryParseExact with the pattern "dd/MM/yyyy", CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture's separator is the slash, so the pattern matches the mask literally. The helper refuses a partly typed text, a non-existent day or month, and any other layout. It does not deal with the empty mask. The existing comparisons against "  /  /" stay where they are, because an empty box means "no bound" and is not an error.

I use TryParseExact rather than keeping the Substring slicing plus a separate range check. The slicing only moves characters around, so it can never tell 31/02 from 28/02. A second set of day and month rules written by hand would just be a fourth way of reading the same text. I also keep the parameter a yyyyMMdd string, now produced by tarih.ToString("yyyyMMdd", CultureInfo.InvariantCulture) from the parsed value. That is the same unambiguous form the server receives today for valid input, so the SQL texts, the parameter names @TARIH1 and @TARIH2, and the server-side comparison all stay as they are.

In gosterbtn_Click the reading happens where the Substring calls are now, inside the second try and before any adapter is built. If a non-empty box does not parse, the method clears musterigrid.DataSource, shows "hatalı tarih" and returns. I reuse that message text because it is the one the Leave handlers already show, so the user sees one wording for one problem. Clearing the grid keeps the existing rule that a grid never shows an earlier result as if it matched the filters now on screen. The check comes after the NULL-fixing UPDATE, which runs in the first try. I leave that order alone, because the UPDATE does not depend on the dates.

The Leave handlers use the same helper. On failure they show the message, put focus back in the box and return without refreshing. On success, or when the box is empty, they refresh as before. This removes the double message. It also removes the pointless query for a value that has just been refused. The tarih2txt summary already says it applies the same check and handling as the start date, so it stays true. The tarih1txt summary and the comment about the refresh running regardless become false, so I rewrite both.

The catch at the end of gosterbtn_Click has a comment saying the raw text may come from Substring. That is no longer possible, so I reword it to name only the server and the connection, and to say that dates are reported earlier. The file header says that leaving either date box always calls the refresh and that every call rebuilds a SELECT text. I narrow both statements to match: a box is left with an empty or valid date, and a call with an unreadable date stops early. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the others in alphabetical order.

One edge is two bad boxes at once. gosterbtn_Click checks the start date first and returns after its message, so the user sees only one message, about the first bad box. That is enough, because fixing it and refreshing reports the next one. Another edge is an invalid end date when focus leaves a valid start date. tarih1txt_Leave passes its own check and calls gosterbtn_Click, which then reports the end date. The grid ends up cleared rather than filled from a half-valid range, which is the safer result.

Focus() inside a Leave handler was already used on failure, and I keep it, so navigation behaves as it does today apart from the skipped refresh. Escape still closes the form through the KeyDown handler. KeyPress still upper-cases typed characters, which does not affect digits or the slashes in the mask.

Here is a concrete case under a month-first culture with "13/05/2024" in tarih1txt. Today, leaving the box shows "hatalı tarih", focus returns, and the refresh still runs with @TARIH1 = "20240513". With the new lines, TryParseExact accepts the text, no message appears and the refresh runs with the same "20240513". A second case is "31/02/2024" under any culture. Today the Leave check objects whatever the culture, yet the refresh still sends "20240231", which the server refuses with its own error text. With the new lines, the user gets one "hatalı tarih", focus returns to the box, and no query runs. Pressing GÖSTER with that text gives the same message and an empty grid.

Under a dot-separated culture, Load today writes "01.05.2024" into the box. With the new lines it writes "01/05/2024", which the strict reading accepts, so the first refresh after opening the form works under every culture. A test should pin down that the form opens and fills the grid without a message, since the existing test shows the form through Goster. It should then cover a partly typed date, a non-existent date and a day above twelve. Each should be checked against the helper's result and against whether gosterbtn_Click leaves the grid empty.

@@ -2,7 +2,9 @@
  * Shows payout figures per sale line for a date range, computed entirely in SQL Server as
  * percentages of sale totals banded by the sale-to-cost ratio, and bound to the grid laid out in
  * the designer part of this form. gosterbtn_Click is the only refresh path: the Load handler, the
- * GÖSTER button, the red-label check box and leaving either date box all call it, and each call
+ * GÖSTER button, the red-label check box and leaving either date box with an empty or valid date
+ * all call it. Dates are read as dd/MM/yyyy whatever the current culture is; a call that finds a
+ * partly typed or impossible date stops with a message and an empty grid, and every other call
  * rebuilds one of three SELECT texts with the dates and the optional kind as parameters. Before
  * selecting, it rewrites NULL return fields in REZHAREKET, because the sums and IADE tests depend
  * on them. All queries share the connection held by ANAMENUForm, which is opened here when closed
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,6 +56,17 @@
             char[] c = a.ToCharArray();
             e.KeyChar = c[0];
 
+        }
+
+        /// <summary>
+        /// Reads a date box's text in the fixed dd/MM/yyyy layout of its "00/00/0000" mask,
+        /// independent of the current culture, so the Leave checks and the query read a date the
+        /// same way. Returns false for a partly typed text or a day or month that does not exist,
+        /// such as 31/02/2024. The empty mask "  /  /" is not a date; callers test for it first.
+        /// </summary>
+        private static bool TarihCoz(string metin, out DateTime tarih)
+        {
+            return DateTime.TryParseExact(metin, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
         }
 
         /// <summary>
@@ -119,21 +133,35 @@
                 // A fresh list on each call matters: a SqlParameter can belong to only one
                 // command's collection, and each refresh builds a new adapter and command.
                 List<SqlParameter> parametreler = new List<SqlParameter>();
-                // "  /  /" is the text of an empty mask. A date typed as dd/MM/yyyy is sent as a
-                // yyyyMMdd string, a form SQL Server reads the same under any language setting. A
-                // partly typed date is shorter than ten characters, so Substring throws and the
-                // catch at the end clears the grid and shows the error.
+                // "  /  /" is the text of an empty mask. A date must read as dd/MM/yyyy with a day
+                // and month that exist; it is sent as a yyyyMMdd string, a form SQL Server reads
+                // the same under any language setting. A partly typed or impossible date stops the
+                // refresh here with the same message the date boxes give, and the grid is cleared
+                // so it never shows a result that ignores the typed range.
+                DateTime tarih;
                 if (tarih1txt.Text != "  /  /")
                 {
+                    if (!TarihCoz(tarih1txt.Text, out tarih))
+                    {
+                        musterigrid.DataSource = null;
+                        MessageBox.Show("hatalı tarih");
+                        return;
+                    }
                     KOSUL = " Where REZERVASYON.TARIH >= @TARIH1";
-                    parametreler.Add(new SqlParameter("@TARIH1", tarih1txt.Text.Substring(6, 4) + tarih1txt.Text.Substring(3, 2) + tarih1txt.Text.Substring(0, 2)));
+                    parametreler.Add(new SqlParameter("@TARIH1", tarih.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
                 }
                 if (tarih2txt.Text != "  /  /")
                 {
+                    if (!TarihCoz(tarih2txt.Text, out tarih))
+                    {
+                        musterigrid.DataSource = null;
+                        MessageBox.Show("hatalı tarih");
+                        return;
+                    }
                     // The end date opens the WHERE clause when there is no start date. The kind is
                     // only added after a date has opened it.
                     KOSUL = (KOSUL != "" ? KOSUL + " and" : " Where") + " REZERVASYON.TARIH <= @TARIH2";
-                    parametreler.Add(new SqlParameter("@TARIH2", tarih2txt.Text.Substring(6, 4) + tarih2txt.Text.Substring(3, 2) + tarih2txt.Text.Substring(0, 2)));
+                    parametreler.Add(new SqlParameter("@TARIH2", tarih.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
                 }
                 // This test trims the text while the CINSALAN and branch tests do not, so a box
                 // holding only spaces adds the CINS column and picks the kind-specific text but
@@ -224,8 +252,9 @@
                 // Clearing the source keeps the grid from showing the previous result as if it
                 // matched the new filters.
                 musterigrid.DataSource = null;
-                // The raw exception text is shown, whether it comes from Substring, from the
-                // server or from the connection.
+                // The raw exception text is shown, whether it comes from the server or from the
+                // connection. Unreadable dates never get here; they are reported above before any
+                // query text is built.
                 MessageBox.Show(ex.Message);
             }
 
@@ -253,36 +282,34 @@
             // in a 30-day month or 28 or 29 in February. AddMonths rolls December into January of
             // the next year, so December still ends on 31.
             DateTime dt2 = dt1.AddMonths(1).AddDays(-1);
-            // "dd/MM/yyyy" fills the "00/00/0000" mask in order, putting day, month and year at
-            // the offsets that gosterbtn_Click's Substring calls read.
-            tarih1txt.Text = dt1.ToString("dd/MM/yyyy");
-            tarih2txt.Text = dt2.ToString("dd/MM/yyyy");
+            // "dd/MM/yyyy" under the invariant culture fills the "00/00/0000" mask in order with
+            // slashes, whatever the current culture's date separator is, so the texts are exactly
+            // the ones that gosterbtn_Click and the Leave checks read back.
+            tarih1txt.Text = dt1.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            tarih2txt.Text = dt2.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             gosterbtn_Click(sender, e);
         }
 
         /// <summary>
-        /// Checks the start date when focus leaves it. The parsed value is not kept; only whether
-        /// Convert.ToDateTime succeeds under the current culture matters.
+        /// Checks the start date when focus leaves it, with the same dd/MM/yyyy reading that
+        /// gosterbtn_Click uses, so a date accepted here is never rejected there. The parsed value
+        /// is not kept; only whether TarihCoz succeeds matters.
         /// </summary>
         private void tarih1txt_Leave(object sender, EventArgs e)
         {
-            if (tarih1txt.Text != "  /  /")
-            {
-                try
-                {
-                    DateTime test = Convert.ToDateTime(tarih1txt.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("hatalı tarih");
-                    // On failure, focus goes back to the box after the message.
-                    tarih1txt.Focus();
-                }
-            }
-            // The refresh runs whether or not the check passed, so a rejected date is still sent,
-            // and any error it causes lands in gosterbtn_Click's catch, which clears the grid.
-            // Tabbing through both date boxes refreshes twice.
+            DateTime test;
+            if (tarih1txt.Text != "  /  /" && !TarihCoz(tarih1txt.Text, out test))
+            {
+                MessageBox.Show("hatalı tarih");
+                // On failure, focus goes back to the box after the message.
+                tarih1txt.Focus();
+                // A rejected date is not sent; the list keeps its last result until the date is
+                // corrected.
+                return;
+            }
+            // An empty or valid date refreshes the list. Tabbing through both date boxes
+            // refreshes twice.
             gosterbtn_Click(sender, e);
         }
 
@@ -291,17 +318,12 @@
         /// </summary>
         private void tarih2txt_Leave(object sender, EventArgs e)
         {
-            if (tarih2txt.Text != "  /  /")
-            {
-                try
-                {
-                    DateTime test = Convert.ToDateTime(tarih2txt.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("hatalı tarih");
-                    tarih2txt.Focus();
-                }
+            DateTime test;
+            if (tarih2txt.Text != "  /  /" && !TarihCoz(tarih2txt.Text, out test))
+            {
+                MessageBox.Show("hatalı tarih");
+                tarih2txt.Focus();
+                return;
             }
             gosterbtn_Click(sender, e);
         }
